Danmaku bubbles are not drawn at the size the window region uses for them. A long message is cut off mid-bubble by the region, losing its right border and rounded end. A very short one shows a strip of plain window background beside it. The drawn bubble, its region and the point where it is treated as gone should all be the same rectangle.

In PushDanmaku the new Border is measured with infinite space. Its desired width is then clamped into the 80–320 range as w, and its height is floored at 20 as h. Those clamped values go into the Pill and drive three things: the rounded rectangle UpdateRegion ORs into the window region, totalTravel in Tick, and the exit test x < -p.Width - 24. The element itself is never told about the clamp, and the comment says so openly: "the element keeps its own measured size". Because the window is opaque and its visible shape comes only from the region, any gap between element size and region size shows up on screen.

Two example inputs make this concrete. Suppose a bubble with a one-letter name and a one-character message measures 51 wide. Today the region is 80 wide, so about 29 units of the window's own background show past the bubble's rounded right edge. For join bubbles that strip is a different colour from the green-tinted pill. Now suppose a bubble with a longish name, "(我)" and a full 280-wide text block measures 520 wide. Today the region stops at 320, so the bubble is chopped along the region's rounded outline and its right border and corner never appear. With the new lines, the first bubble is drawn 80 wide with its own background and border. The second is drawn 320 wide with its border and rounded end, and its content is clipped inside the border.

I could drop the clamp and feed the raw desired size into the region instead. That would let long bubbles grow to several hundred units and undo the cap the lane and travel maths were written around. The other route is to make the element obey the range. Border has MinWidth and MaxWidth, and FrameworkElement measure already clamps desired size to them. So BuildPill sets MinWidth = 80, MaxWidth = 320 and MinHeight = 20 on the Border. Measuring with infinite space then yields a desired size already in range. After measuring, PushDanmaku pins border.Width and border.Height to w and h, so arrange gives exactly the rectangle the Pill records. The existing Math.Min/Math.Max lines stay as a guard; with the new limits they no longer change anything. The text TextBlock keeps its MaxWidth of 280 and its ellipsis. Overflow past 320 comes from the name plus text, and the StackPanel's layout clip inside the border takes care of it.

Edge cases: the height path is the same idea, since a bubble shorter than 20 would otherwise leave region without pill below it. Real pills are taller than 20, so h almost always equals the natural height and pinning it changes nothing visible. The exit test and travel distance already use p.Width, and they now describe the drawn bubble. The comment in PushDanmaku has to be rewritten, because the element no longer keeps its own measured size.

A test should build pills for a very short and a very long message and check the following after PushDanmaku. ActualWidth after layout should equal the Pill's Width. For the short message that width is 80; for the long one it is 320.

@@ -309,10 +309,14 @@
         var (laneIndex, delayMs) = token;
         var border = BuildPill(name, trimmed, own, join);
         border.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        // Width is clamped to the range 80–320 for region and travel maths only; the element keeps
-        // its own measured size.
+        // The pill's own MinWidth/MaxWidth/MinHeight already hold its desired size to 80–320 wide
+        // and at least 20 high; the clamp below only guards the region and travel maths. The
+        // element is then pinned to exactly that size, so the drawn bubble, the window region and
+        // the exit test in Tick all describe the same rectangle.
         double w = Math.Min(320, Math.Max(80, border.DesiredSize.Width));
         double h = Math.Max(20, border.DesiredSize.Height);
+        border.Width = w;
+        border.Height = h;
         double canvasWidth = ActualWidth > 1 ? ActualWidth : Math.Max(1, Width);
         // Bubbles start just past the right edge and become visible as the ticker moves them left.
         double startX = Math.Max(0, canvasWidth); // 从右沿外侧进入
@@ -379,6 +383,9 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = 280,
         });
+        // The pill carries the same 80–320 width range the region uses: short messages are padded
+        // out to 80 with the pill's own background instead of exposing the window background, and
+        // long ones are clipped inside the rounded border at 320 instead of being cut by the region.
         return new Border
         {
             Background = join ? new SolidColorBrush(Color.FromRgb(5, 32, 24)) : new SolidColorBrush(Color.FromRgb(10, 26, 41)),
@@ -386,6 +393,9 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(CornerRadius),
             Padding = new Thickness(PillTop, 6, PillTop, 6),
+            MinWidth = 80,
+            MaxWidth = 320,
+            MinHeight = 20,
             Child = stack,
             IsHitTestVisible = false,
         };
